An address map is stored once per device and per connection type, and the editing screen reads only the file that belongs to the current type. When a device already has an Ethernet map and the user opens its Serial map for the first time, the list comes up empty and every entry has to be typed again; the same holds the other way round. Please let the screen's view model offer to take over the device's map from the other connection type while the current list is empty. Existing entries must never be overwritten, and nothing should be written until Save. The button itself belongs to the view and is separate.

The screen edits one address map, and which map that is depends on DeviceId and Type. Two prefixes exist, HMI\System\AddrMap\Serial and HMI\System\AddrMap\Ethernet, and the summary above them says that each device gets its own file for each connection type. Load switches on Type, builds one path, and fills Model from that file or with an empty list if the file is absent. It never considers that the same device may have a map under the other prefix.

That is the whole cause of the gap. Suppose a device has an Ethernet file with 40 entries and no Serial file. Opened with Type set to Serial, the present Load builds the Serial path, File.Exists returns false, and Model becomes an empty list. The 40 entries sit in a neighbouring file in a format this class already reads, yet the only way forward is to enter them by hand. Both the serial settings screen and the network service details screen resolve this view model, so the gap can show from either side.

The obvious shortcut is to let Load fall back to the other file when its own is missing. I don't want that. An empty Serial map today means that nothing is configured, and a silent fallback would fill the list with entries the user never asked for, which a plain Save would then make permanent. An explicit action keeps the opening behaviour as it is and leaves the decision with the user, so I add CopyFromOtherConnection with a matching CanCopyFromOtherConnection, following the method and Can-property pairing that the class uses for its other actions.

The next question is what to do if the list already holds entries. Merging would need a rule for clashing addresses, and replacing would need a confirmation with a new resource text. Neither is worth it for the case I care about, which is the first visit to an unconfigured connection type. So the action is available only while Model is empty and the other file exists. Nothing can be overwritten, no question has to be asked, and a user who really wants to start over can delete the entries first.

To read the other file I need path selection and loading to be usable apart from the current Type. At present the switch over Type stands twice, once in Load and once in Save, and a third variant would be one too many. I move it into GetFileName, which takes the type as an argument and returns an empty string for anything other than Serial or Ethernet, as both switches do now. The file reading moves into LoadFrom, which takes a path and returns the list, keeping the same two branches. Load then becomes one assignment, and Save asks GetFileName for its path.

GetOtherFileName maps Serial to the Ethernet file and Ethernet to the Serial file. For any other value of Type there is no counterpart, so it returns an empty string, File.Exists answers false, and the action stays unavailable. That fits how Load already treats such a value: it ends up with an empty list and does not throw.

With the example device, the new lines still give an empty list on opening. CanCopyFromOtherConnection is true, because the count is 0 and the Ethernet file exists. Running the action sets Model to the 40 entries and CurrentItem to the first of them. If the device has a Serial file with three entries instead, Load shows those three, the property is false, and calling the method directly returns at once with the three entries untouched.

Bound buttons have to learn about changes at the right moments. The CurrentItem setter already refreshes CanEdit, CanDelete and CanAdd, so I add the new property there and bring its summary up to date. That covers the list becoming non-empty through an accepted new entry, as well as becoming empty through deletion, as long as the selection changes in both cases, which it probably does. It does not cover the opening itself, since Load leaves CurrentItem alone, so Load raises the notification after assigning Model. The property also tolerates a null Model, because a view may query it before Load has run.

One small corner remains: the other file may exist but hold no entries. The action then loads an empty list, CurrentItem stays null, and the button stays enabled. I accept that; it is harmless, and finding it out beforehand would mean parsing the file every time the property is queried.

Storage is unaffected. Copying only reads the other file. Save still writes Model to the path for the current Type, so in the example the Serial file comes into being when the user saves, and the Ethernet file stays as it was. From then on the two maps are independent, which is right, because the two connections may well need different entries later.

Two assumptions need checking. The first is that both settings screens pass the same DeviceId for one physical device; the per-type file naming points that way, but if the ids differ the action simply never becomes available. The second is that the registers referenced by the stored entries are valid for the controller selected under the other connection type. For one and the same device that is probably so, and the user sees the entries in the list before saving anything. The view also needs a button bound to CopyFromOtherConnection, which is separate work.

Tests should pin down the availability first: true for an empty Serial list with an Ethernet file present, true for the mirrored case, false when the other file is missing, and false when the current list has entries. After the action, Model should hold the other file's entries in their stored order, with the first one selected, and neither file should have changed on disk. Saving afterwards should write only the file of the current type. Finally, opening a device that has only the other type's file must still show an empty list until the action is used.

@@ -5,7 +5,8 @@
  * the stored DTOs, or an empty list when the file is absent. Add and Edit open
  * AddressMapSettingViewModel as a modal dialog on an entry of Model and offer only the SelectedPLC
  * registers that fit the entry's address type, so SelectedPLC must be set first. Save writes Model
- * back to the same path and closes the screen.
+ * back to the same path and closes the screen. CopyFromOtherConnection fills an empty Model from
+ * the file of the device's other connection type.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
     {
         /// <summary>
         /// Relative path prefixes; GetFileNameRelativeProject appends the device id and .cfg, so
-        /// each device gets its own file for each connection type.
+        /// each device gets its own file for each connection type. CopyFromOtherConnection reads the
+        /// file of the type that is not being edited.
         /// </summary>
         public const string SerialFileName = @"HMI\System\AddrMap\Serial";
         public const string EthernetFileName = @"HMI\System\AddrMap\Ethernet";
@@ -73,8 +75,8 @@
             }
         }
         /// <summary>
-        /// Changing the selection refreshes CanEdit, CanDelete and CanAdd so that bound buttons
-        /// query them again.
+        /// Changing the selection refreshes CanEdit, CanDelete, CanAdd and
+        /// CanCopyFromOtherConnection so that bound buttons query them again.
         /// </summary>
         public AddressMapSettingInfo CurrentItem
         {
@@ -90,6 +92,7 @@
                 NotifyOfPropertyChange(() => CanEdit);
                 NotifyOfPropertyChange(() => CanDelete);
                 NotifyOfPropertyChange(() => CanAdd);
+                NotifyOfPropertyChange(() => CanCopyFromOtherConnection);
             }
         }
 
@@ -108,30 +111,38 @@
 
         private void Load()
         {
-            string fileName = string.Empty;
-            // Any Type other than Serial or Ethernet leaves fileName empty; File.Exists then
-            // returns false and an empty list is loaded.
-            switch (Type)
+            Model = LoadFrom(GetFileName(Type));
+            // CurrentItem does not change here, so its setter does not refresh this property.
+            NotifyOfPropertyChange(() => CanCopyFromOtherConnection);
+        }
+
+        private string GetFileName(AddrMapType type)
+        {
+            // Any type other than Serial or Ethernet gives an empty name; File.Exists then returns
+            // false and an empty list is loaded.
+            switch (type)
             {
                 case AddrMapType.Serial:
-                    fileName = GetFileNameRelativeProject(SerialFileName);
-                    break;
+                    return GetFileNameRelativeProject(SerialFileName);
                 case AddrMapType.Ethernet:
-                    fileName = GetFileNameRelativeProject(EthernetFileName);
-                    break;
-            }
-
-
+                    return GetFileNameRelativeProject(EthernetFileName);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private AddressMapSettingInfoList LoadFrom(string fileName)
+        {
             if (File.Exists(fileName))
             {
                 var items = DataContractSerializerHelper.LoadDto<IEnumerable<AddressMapSettingDto>>(fileName);
                 // The list is resolved from the container and filled from the DTOs wrapped in a
                 // data list.
-                Model = _resolver.Resolve<AddressMapSettingInfoList>().Load(new Hmi.Models.AddrMap.AddressMapSettingDataList(items));
+                return _resolver.Resolve<AddressMapSettingInfoList>().Load(new Hmi.Models.AddrMap.AddressMapSettingDataList(items));
             }
             else
             {
-                Model = _resolver.Resolve<AddressMapSettingInfoList>().Load(new Hmi.Models.AddrMap.AddressMapSettingDataList());
+                return _resolver.Resolve<AddressMapSettingInfoList>().Load(new Hmi.Models.AddrMap.AddressMapSettingDataList());
             }
         }
 
@@ -247,19 +258,40 @@
             // disables Edit and Delete.
             CurrentItem = currentIndex < Model.Count ? Model[currentIndex] : Model.LastOrDefault();
         }
+
+        /// <summary>
+        /// True only while the list is empty, so that copying never overwrites entries, and only if
+        /// the device has a saved map for the other connection type.
+        /// </summary>
+        public bool CanCopyFromOtherConnection =>
+            Model != null && Model.Count == 0 && File.Exists(GetOtherFileName());
+
+        public void CopyFromOtherConnection()
+        {
+            if (!CanCopyFromOtherConnection) return;
+
+            // Only Model changes here; Save writes it to the file of the current Type.
+            Model = LoadFrom(GetOtherFileName());
+            CurrentItem = Model.FirstOrDefault();
+        }
+
+        private string GetOtherFileName()
+        {
+            switch (Type)
+            {
+                case AddrMapType.Serial:
+                    return GetFileName(AddrMapType.Ethernet);
+                case AddrMapType.Ethernet:
+                    return GetFileName(AddrMapType.Serial);
+                default:
+                    return string.Empty;
+            }
+        }
+
         public void Save()
         {
-            string fileName = string.Empty;
-            // Same path choice as Load, so the data is written to the file it was read from.
-            switch (Type)
-            {
-                case AddrMapType.Serial:
-                    fileName = GetFileNameRelativeProject(SerialFileName);
-                    break;
-                case AddrMapType.Ethernet:
-                    fileName = GetFileNameRelativeProject(EthernetFileName);
-                    break;
-            }
+            // Same path choice as Load, so the data goes to the file of the current Type.
+            string fileName = GetFileName(Type);
 
             // The written data is what Load later reads back as IEnumerable<AddressMapSettingDto>.
             DataContractSerializerHelper.SaveDto(Model.Data.SaveTo(), fileName);
